When the personal shield breaks, its blast always deals the same damage: the body's damage stat times the configured explosion multiplier. It makes no difference whether the shield barely soaked anything or held off a whole wave of hits and projectiles. We want an optional, per-shield way to put a share of the soaked damage into the blast, with an optional cap. By default the blast must stay exactly as it is now. Server code should also be able to read how much the current shield has soaked, so a build can reward a shield that tanked well.

Today the controller tracks a pool in `hp` that counts down from `maxHp`. It loses pool in two ways. In `Absorb`, the part of a hit that the pool can cover is taken with `take = Mathf.Min(damageInfo.damage, hp)` and subtracted from both the hit and the pool. In `EatProjectiles`, each enemy projectile inside the sphere costs its `ProjectileDamage.damage`, and there the pool is allowed to go negative. Once the pool reaches zero, `StartPulse` runs, and after the half second `Explode` fires a `BlastAttack` with `baseDamage = Body.damage * Plugin.ExplosionDamage.Value`. That figure never looks at what the shield went through. A shield that breaks on one heavy hit and a shield that ate a dozen projectiles first produce the same blast. Nothing is kept of the absorbed amount either, because `hp` is overwritten on the next activation.

The gap is a missing piece of state: the total damage the shield really stopped during the current activation. Once that total exists, the blast can take a share of it. Server code outside the controller can also read it, which matters because `ActivatePersonalShield` adds the component and arms it, and the damage hook in `PersonalShield` gets at the shield through `GetComponent`. Either of them can set or read values on the component without any change to how they call `ActivateServer` or `Absorb`.

I will add a private `absorbedDamage` float. `ActivateServer` resets it to zero next to `remaining = duration`, so each activation starts fresh. `Absorb` adds `take` to it right after `hp -= take`, so it counts only what the pool covered and never the part of the hit that went through. With a 100 pool, a 150 hit lets 50 through and adds 100. A 60 hit against 100 adds 60 and leaves 40, as the existing comment in `Absorb` describes.

The projectile path needs the same rule. Today it subtracts `pd ? pd.damage : 0f` in one expression. I will split that into a local `cost`, add `Mathf.Min(cost, Mathf.Max(0f, hp))` to the total, and only then subtract the cost from `hp`. A 300 damage projectile that meets 100 of pool adds 100, not 300, which matches how `Absorb` caps what it takes. The `Mathf.Max(0f, hp)` should never matter in practice. `EatProjectiles` is only reached while not pulsing, and any drop to zero or below starts the pulse and returns at once. Still, it keeps a stray negative pool from taking anything off the total. A projectile without `ProjectileDamage` still costs nothing and adds nothing.

For the option itself I am adding two public auto-properties, in the PascalCase the file already uses for `CanAbsorb`. `AbsorbedDamageToBlast` is the fraction of the soaked total that joins the blast. `AbsorbedBonusCap` limits the bonus to a multiple of the normal base damage, and 0 or less means no cap. A read-only `AbsorbedDamage` property exposes the running total. Both settings default to 0, so unless someone sets them the bonus is always 0 and the blast stays at body damage times `ExplosionDamage`. That keeps the required default.

I considered adding new entries next to `Plugin.ShieldHealth` and `Plugin.ExplosionRadius` instead. That would touch the plugin's config class and the settings file players already have. A property on the component does the job without adding anything to saved config. Whoever wants a global value can later feed it from a config entry when arming the shield. Per-shield properties also allow different values per body, for example an item that raises the share.

The math goes into a small private helper, `AbsorbedBonus(float normalBaseDamage)`. It multiplies `absorbedDamage` by `Mathf.Max(0f, AbsorbedDamageToBlast)`, so a negative factor is treated as 0 and can never weaken the blast below today's value. When `AbsorbedBonusCap` is positive, it clamps the result to `Mathf.Max(0f, normalBaseDamage) * AbsorbedBonusCap`. The inner `Max` stops a negative base damage from turning the cap into a negative bonus. Keeping this out of `Explode` lets the blast setup read as before, apart from one local.

In `Explode`, I compute `baseDamage` into a local from the same expression as now and add `AbsorbedBonus(baseDamage)`. Then I reset `absorbedDamage` to zero before the `BlastAttack` object initializer, which now uses `baseDamage = baseDamage`. Resetting there means that after the blast the shield reports nothing soaked, so the same total cannot be counted into two blasts. The comment above the blast says base damage is body damage times `ExplosionDamage`, which stops being the whole story, so I extend it to mention the bonus. The file's header comment describes the blast as well, so I add one clause there saying it can be strengthened by a share of the soaked damage.

A worked example: body damage 12, `ExplosionDamage` 2.5, a 200 pool. The shield absorbs a 60 hit, then a 150 hit that breaks it. Under the current code the blast has base damage 30, and the second hit lets 10 through. Under the new code with the defaults, `absorbedDamage` ends at 60 + 140 = 200, the bonus is 200 × 0 = 0, and the blast is still 30. With `AbsorbedDamageToBlast` at 0.5 and no cap, the bonus is 100 and the blast is 130. With `AbsorbedBonusCap` at 2 as well, the bonus is clamped to 30 × 2 = 60 and the blast is 90.

A second example goes through projectiles. Pool 100, and two enemy projectiles of 40 and 300 damage are eaten in the same step. Today the pool goes 100, 60, −240, the pulse starts, and `StartPulse` sets `hp` to 0. Under the new lines the pool follows exactly the same path, and the total grows 0, 40, 100. With a factor of 1 and no cap, the blast gains 100, not 340, because only what the pool covered counts.

Some edge cases. Hits that land during the pulse are not absorbed, because `CanAbsorb` is false while `pulsing`, so they add nothing, which fits their going straight through. If the shield runs out of time, `FixedUpdate` clears it without a blast. The total is then left alone until the next `ActivateServer`, so server code can still read what an expired shield soaked. If `ActivateServer` is called again during a pulse, it cancels the pulse as before and also resets the total, which is consistent with starting a new shield. All of the new state lives on the server. Clients still learn only the buff count from `SyncStacks`, which I am not touching, so nothing about replication or the bubble in `Update` changes.

Nothing about `CanAbsorb`, `ActivateServer(float)` or `Absorb(DamageInfo)` changes for callers. `ActivatePersonalShield` still arms the shield with a duration. The hook in `PersonalShield` still checks `CanAbsorb` and passes the `DamageInfo`, and the damage left on it after `Absorb` is the same as today. The only caller-visible differences are the three new properties and, once the factor is set above 0, a stronger blast.

A test should pin down several things. With default properties the blast base damage equals `Body.damage * Plugin.ExplosionDamage.Value` exactly. A hit larger than the pool adds only the pool's remaining value to `AbsorbedDamage`, and the same holds for an oversized projectile. The cap clamps to the multiple of the normal base damage, and a cap of 0 leaves the bonus unclamped. A negative factor gives no bonus. `AbsorbedDamage` reads 0 right after activation and again right after the blast fires.

@@ -1,7 +1,8 @@
 /*
  * Runs the personal shield on one body. The server arms it with a health pool and a duration. Each
  * physics step it drains that pool through absorbed hits and through enemy projectiles it
- * destroys. When the pool empties, the shield pulses for half a second and then fires a blast.
+ * destroys. When the pool empties, the shield pulses for half a second and then fires a blast,
+ * which can optionally be strengthened by a share of the damage the shield soaked.
  * Clients learn the server state only through the shield buff count, which holds either remaining
  * health as 1 to 100 or the pulse marker. Update reads that count to show or hide the bubble, the
  * hum and the throb.
@@ -27,6 +28,44 @@
         private float remaining;
         private bool pulsing;
         private float pulseTimer;
+        /// <summary>
+        /// Damage the shield has stopped since the last activation, from absorbed hits and from
+        /// eaten projectiles. Only the part the pool covered counts. ActivateServer and the blast
+        /// set it back to 0.
+        /// </summary>
+        private float absorbedDamage;
+
+        /// <summary>
+        /// Damage soaked so far by the current shield, read on the server.
+        /// </summary>
+        public float AbsorbedDamage => absorbedDamage;
+
+        /// <summary>
+        /// Fraction of the soaked damage added to the blast's base damage. The default of 0 keeps
+        /// the blast at the body's damage stat times ExplosionDamage; negative values count as 0.
+        /// </summary>
+        public float AbsorbedDamageToBlast { get; set; }
+
+        /// <summary>
+        /// Limits the soaked-damage bonus to this multiple of the normal base damage. 0 or less
+        /// means no limit.
+        /// </summary>
+        public float AbsorbedBonusCap { get; set; }
+
+        /// <summary>
+        /// Extra blast damage from what the shield soaked: absorbedDamage times
+        /// AbsorbedDamageToBlast, clamped to AbsorbedBonusCap times the normal base damage when
+        /// the cap is above 0. With a factor of 0 this is always 0.
+        /// </summary>
+        private float AbsorbedBonus(float normalBaseDamage)
+        {
+            float bonus = absorbedDamage * Mathf.Max(0f, AbsorbedDamageToBlast);
+            if (AbsorbedBonusCap > 0f)
+            {
+                bonus = Mathf.Min(bonus, Mathf.Max(0f, normalBaseDamage) * AbsorbedBonusCap);
+            }
+            return bonus;
+        }
         private const string HumStart = "Play_engi_shift_start";
         private const string HumStop = "Stop_engi_shift_loop";
 
@@ -54,6 +93,7 @@
             maxHp = Mathf.Max(1f, Body.healthComponent.fullCombinedHealth * Mathf.Max(0.01f, Plugin.ShieldHealth.Value));
             hp = maxHp;
             remaining = duration;
+            absorbedDamage = 0f;
             pulsing = false;
             SyncStacks();
         }
@@ -65,6 +105,7 @@
             // rejected and leaves 40.
             float take = Mathf.Min(damageInfo.damage, hp);
             hp -= take;
+            absorbedDamage += take;
             damageInfo.damage -= take;
             if (damageInfo.damage <= 0f)
             {
@@ -138,8 +179,11 @@
                 RoR2.Projectile.ProjectileDamage pd = projectile.GetComponent<RoR2.Projectile.ProjectileDamage>();
                 // Each eaten projectile costs its damage value, or nothing if it has no
                 // ProjectileDamage. The pool can go below zero here; StartPulse then sets it back
-                // to 0.
-                hp -= pd ? pd.damage : 0f;
+                // to 0. Only the part the pool covered counts as soaked, as in Absorb, so a 300
+                // damage projectile against 100 of pool adds 100.
+                float cost = pd ? pd.damage : 0f;
+                absorbedDamage += Mathf.Min(cost, Mathf.Max(0f, hp));
+                hp -= cost;
                 Destroy(projectile.gameObject);
                 if (hp <= 0f)
                 {
@@ -180,7 +224,12 @@
             SyncStacks();
             float radius = Mathf.Max(1f, Plugin.ExplosionRadius.Value);
             // Base damage is the body's damage stat times ExplosionDamage, for example 12 × 2.5 =
-            // 30. The radius is floored at 1.
+            // 30, plus AbsorbedBonus of that value, which is 0 unless AbsorbedDamageToBlast is
+            // set. The soaked total is then cleared so it feeds only this blast. The radius is
+            // floored at 1.
+            float baseDamage = Body.damage * Plugin.ExplosionDamage.Value;
+            baseDamage += AbsorbedBonus(baseDamage);
+            absorbedDamage = 0f;
             new BlastAttack
             {
                 attacker = gameObject,
@@ -188,7 +237,7 @@
                 teamIndex = TeamComponent.GetObjectTeam(gameObject),
                 position = Body.corePosition,
                 radius = radius,
-                baseDamage = Body.damage * Plugin.ExplosionDamage.Value,
+                baseDamage = baseDamage,
                 baseForce = 1500f,
                 procCoefficient = 1f,
                 crit = Body.RollCrit(),
